Today any exit of the API host or the local mail server makes the manager show "Background service failure occurred!" and shut everything down, the admin UI included. A single crash of either service therefore takes down the whole Smart-i back end until someone restarts the manager by hand. The manager should start a crashed API or mail server again on its own, a limited number of times each. Only when that budget is used up, or the restart itself fails, should it fall back to today's error box and close. Exits of the admin UI or the database stay fatal as now.

The monitor thread in backgroundServicesMonitorProc checks four processes every 2 seconds. If any one of them has exited, it marshals a MessageBox onto the UI thread and then calls Application.Exit. It makes no distinction between a service that failed once and one that can never run. A transient crash of the dotnet host for SmartIAdmin.dll, or of the npm-started mail server, ends the whole manager, and with it every other service that killProcesses tears down on close.

The cause is structural more than a missing condition. The code that builds and starts apiProc and smtpServerProc is written inline in ManagerForm_Load, so the monitor has nothing it could call to bring a service back. The first step is to lift the building of those two processes out of Load into two small methods, createApiProc and createSmtpServerProc. Each returns a configured but unstarted Process. Load then becomes apiProc = createApiProc() followed by the same apiProc.Start() and the same HasExited check. The mail server likewise becomes smtpServerProc = createSmtpServerProc() followed by Start. Load's error boxes, its order of startup and its use of the fields stay exactly as they are. The path comment about D:\App\bin\ and the quoting comment move with the code they describe.

I considered a factory that starts the process and assigns the field itself. I rejected it because of what killProcesses does. It calls apiProc.HasExited, and that throws on a Process that was never started. If a restart attempt failed after the field had already been replaced, the next FormClosing would throw. So restarts go through startServiceAgain. It takes the freshly built process, calls Start, and returns it only if Start succeeded and the process has not already exited. Otherwise it disposes it and returns null. Win32Exception (for example, dotnet.exe or npm not found) and InvalidOperationException are caught there. This matters because the whole monitor loop sits inside a catch of System.Exception that swallows everything. An exception escaping a restart would silently end monitoring for good. The monitor assigns the field only when it gets a live process back, so the field always holds a process that really started.

The budget is a const MaxServiceRestarts of 3, with separate counters apiRestartCount and smtpServerRestartCount. Separate counters keep a flapping mail server from using up the API's allowance. The counter is raised before the attempt, so a failed start also counts. With the comparison count < MaxServiceRestarts, the first three exits of a service are restarted. On the fourth exit the count already equals 3, so no attempt is made and failed is set. I chose a lifetime limit over a time window. It is simple to reason about, and it still stops the manager from spinning forever on a service that dies at once, for example because of a broken install.

The loop now works out a single failed flag. It starts as the old test restricted to the two services that are not restarted: webUIProc != null && webUIProc.HasExited, or sqlDbProc != null && sqlDbProc.HasExited. The admin UI is a window the user can close, and restarting it against the user's wish would be wrong. sqlDbProc is never started in this file, so there is nothing to rebuild it from. Both keep today's fatal behaviour. The API check and the mail check each run only while failed is still false, so nothing is restarted in a pass that is about to close the manager anyway. If failed ends up true, the existing Invoke block with the unchanged message text and Application.Exit runs as before.

The mail server needs one extra step. The existing comment says npm starts further processes, and that is why shutdown uses killProcessTree for it. When npm itself has exited, its node children may still be running and holding the SMTP port, and then a new npm start would fail or conflict. Before restarting, I kill the children of the old npm process. I do not call killProcessTree on the old id, though. That method ends with Process.GetProcessById(procId).Kill(), and once npm is gone its id may already belong to an unrelated process. So I split the child-walking part of killProcessTree into killChildProcesses, which kills every process whose parent is the given id, each with its own tree, but leaves the id itself alone. killProcessTree calls it first and then kills itself exactly as before, so shutdown behaviour does not change. The WMI query in there sits outside any try. In the monitor I wrap the call in a catch of ManagementException, so a WMI hiccup skips the cleanup rather than ending the monitor thread.

Reading Process.Id on the old, exited smtpServerProc is safe. The id stays available on a Process object that this code started. The API host needs no such step. killProcesses already kills it alone rather than as a tree, which suggests it has no children worth chasing.

Two examples. Suppose the dotnet host exits once while everything else is running. Today the next poll sees apiProc.HasExited, shows the error box, and the manager exits. With the new lines, failed starts false, apiRestartCount goes from 0 to 1, createApiProc builds a fresh dotnet process and startServiceAgain starts it, and apiProc now points to it. The next poll sees a live process, and no box is shown. Now suppose npm start fails straight away because the smtp-server folder is broken. Each restart attempt either returns null at once or yields a process that dies within a poll. After the third restart, the fourth exit finds smtpServerRestartCount at 3 and sets failed, and the same box and exit follow as today. Only the two-second polls in between are added.

Thread ownership also has to be checked. The fields apiProc and smtpServerProc are now written by the monitor thread as well as by Load. Load writes them before the monitor thread starts. FormClosing aborts and joins the monitor before it calls killProcesses, so the UI thread never reads them while the monitor may be replacing them. The field comment, which says these two are set in Load before the monitor starts, gets a clause saying the monitor thread replaces them on restart. The monitor's own summary now states the restart rule and which exits remain fatal.

One narrow window remains. If Abort lands between Start and the assignment inside the monitor, the new process is not yet in the field and killProcesses will not stop it. That window is a few instructions wide and only opens while a restart is under way during close. I accept it rather than add locking around a thread that is torn down with Abort anyway.

Callers are unaffected. Program sets ManagerForm.Mode and runs the form, and the tests construct ManagerForm and check the temp cleanup timer. Neither touches the monitor or the start code, and every member they use keeps its name and meaning. The new methods and counters are private, and the web UI path and Mode handling are untouched.

A test should pin down a few things. Killing the API process while the form runs gives a new, live apiProc within a poll, and no box appears. A fourth exit of the same service does raise the failure path. Exiting the admin UI still closes at once, with no restart. For the mail server, a node child left running by the killed npm is gone before the new npm starts. A restart that throws from Start should leave the old exited process in the field, so that FormClosing still completes without an exception.

@@ -18,12 +18,21 @@
     {
         /// <summary>
         /// webUIProc and sqlDbProc may be null and are checked before each use; apiProc and
-        /// smtpServerProc are set in Load before the monitor thread starts.
+        /// smtpServerProc are set in Load before the monitor thread starts, and are replaced only
+        /// by that thread when it restarts them.
         /// </summary>
         Process apiProc;
         Process webUIProc;
         Process smtpServerProc;
         Process sqlDbProc;
+
+        /// <summary>
+        /// How often the monitor may start the API or the mail server again after an exit; each
+        /// service has its own count, and an exit beyond it closes the manager as before.
+        /// </summary>
+        const int MaxServiceRestarts = 3;
+        int apiRestartCount = 0;
+        int smtpServerRestartCount = 0;
 
         System.Timers.Timer smartILaunchTimer;
 
@@ -132,14 +141,53 @@
 
         /// <summary>
         /// Polls every 2 s from a background thread; apiProc and smtpServerProc must already be
-        /// started, so Load starts this thread last. Invoke blocks until the box is answered.
+        /// started, so Load starts this thread last. An API or mail server that has exited is
+        /// started again, up to MaxServiceRestarts times each; an exit beyond that, a failed
+        /// restart, or an exit of the admin UI or database closes the manager. Invoke blocks
+        /// until the box is answered.
         /// </summary>
         private void backgroundServicesMonitorProc()
         {
             try {
                 while (true)
                 {
-                    if (apiProc.HasExited || (webUIProc != null && webUIProc.HasExited) || smtpServerProc.HasExited || (sqlDbProc != null && sqlDbProc.HasExited))
+                    bool failed = (webUIProc != null && webUIProc.HasExited) || (sqlDbProc != null && sqlDbProc.HasExited);
+
+                    if (!failed && apiProc.HasExited)
+                    {
+                        Process restarted = null;
+                        if (apiRestartCount < MaxServiceRestarts)
+                        {
+                            apiRestartCount++;
+                            restarted = startServiceAgain(createApiProc());
+                        }
+
+                        if (restarted != null)
+                            apiProc = restarted;
+                        else
+                            failed = true;
+                    }
+
+                    if (!failed && smtpServerProc.HasExited)
+                    {
+                        Process restarted = null;
+                        if (smtpServerRestartCount < MaxServiceRestarts)
+                        {
+                            smtpServerRestartCount++;
+                            // npm may have left node children behind that still hold the mail
+                            // port; only the children are killed, since the old id may be reused.
+                            try { killChildProcesses(smtpServerProc.Id); }
+                            catch (ManagementException) { }
+                            restarted = startServiceAgain(createSmtpServerProc());
+                        }
+
+                        if (restarted != null)
+                            smtpServerProc = restarted;
+                        else
+                            failed = true;
+                    }
+
+                    if (failed)
                     {
                             this.Invoke(new MethodInvoker(() =>
                             {
@@ -155,14 +203,7 @@
         
         private void ManagerForm_Load(object sender, EventArgs e)
         {            
-            // One folder above the base folder: with the base D:\App\bin\ this gives
-            // D:\App\SmartIAdmin\bin\SmartIAdmin.dll.
-            string apiExeLocation = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "../") + @"SmartIAdmin\bin\SmartIAdmin.dll";
-            apiProc = new Process();
-            apiProc.StartInfo.FileName = "dotnet.exe";
-            // Quoted so a path with spaces stays one argument to dotnet.exe.
-            apiProc.StartInfo.Arguments = "\"" + apiExeLocation + "\"";
-            apiProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            apiProc = createApiProc();
             bool success = apiProc.Start();
             // HasExited only catches a start that has already failed by now; later exits are left
             // to the monitor thread.
@@ -197,13 +238,7 @@
                 return;
             }
             
-            string smtpServerFolder = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "../") + @"SmartIAdminUI\smtp-server";
-            smtpServerProc = new Process();
-            // npm starts further processes, so the shutdown kills the whole tree under it.
-            smtpServerProc.StartInfo.FileName = "npm";
-            smtpServerProc.StartInfo.Arguments = "start";
-            smtpServerProc.StartInfo.WorkingDirectory = smtpServerFolder;
-            smtpServerProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            smtpServerProc = createSmtpServerProc();
             success = smtpServerProc.Start();
             if (!success)
             {
@@ -248,10 +283,59 @@
         }
 
         /// <summary>
-        /// Children are found and killed before their parent, depth first, so none is left running
-        /// once the parent is gone. Errors, such as a process that has already ended, are ignored.
-        /// </summary>
-        void killProcessTree(int procId)
+        /// Builds, without starting, the hidden API host. One folder above the base folder: with
+        /// the base D:\App\bin\ this gives D:\App\SmartIAdmin\bin\SmartIAdmin.dll.
+        /// </summary>
+        private Process createApiProc()
+        {
+            string apiExeLocation = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "../") + @"SmartIAdmin\bin\SmartIAdmin.dll";
+            Process proc = new Process();
+            proc.StartInfo.FileName = "dotnet.exe";
+            // Quoted so a path with spaces stays one argument to dotnet.exe.
+            proc.StartInfo.Arguments = "\"" + apiExeLocation + "\"";
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            return proc;
+        }
+
+        /// <summary>
+        /// Builds, without starting, the hidden mail server run by npm in its own folder.
+        /// </summary>
+        private Process createSmtpServerProc()
+        {
+            string smtpServerFolder = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "../") + @"SmartIAdminUI\smtp-server";
+            Process proc = new Process();
+            // npm starts further processes, so the shutdown kills the whole tree under it.
+            proc.StartInfo.FileName = "npm";
+            proc.StartInfo.Arguments = "start";
+            proc.StartInfo.WorkingDirectory = smtpServerFolder;
+            proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            return proc;
+        }
+
+        /// <summary>
+        /// Starts a fresh copy of a service for the monitor thread. Gives the running process, or
+        /// null when it cannot be started or has already exited; the caller then leaves its field
+        /// as it was, so killProcesses never sees a process that was not started.
+        /// </summary>
+        private Process startServiceAgain(Process newProc)
+        {
+            try
+            {
+                if (newProc.Start() && !newProc.HasExited)
+                    return newProc;
+            }
+            catch (System.ComponentModel.Win32Exception) { }
+            catch (InvalidOperationException) { }
+
+            newProc.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Kills every process whose parent is procId, each with its own tree, but not procId
+        /// itself.
+        /// </summary>
+        void killChildProcesses(int procId)
         {
             ManagementObjectSearcher processSearcher = new ManagementObjectSearcher(
             "Select * From Win32_Process Where ParentProcessID=" + procId);
@@ -259,6 +343,15 @@
             {
                 killProcessTree(Convert.ToInt32(mo["ProcessID"]));
             }
+        }
+
+        /// <summary>
+        /// Children are found and killed before their parent, depth first, so none is left running
+        /// once the parent is gone. Errors, such as a process that has already ended, are ignored.
+        /// </summary>
+        void killProcessTree(int procId)
+        {
+            killChildProcesses(procId);
 
             try
             {
